The student picker in the loan edit form only finds a student when the whole filter text appears inside the first name alone or the last name alone. Typing a full name such as "joanne smith", or "smith joanne", finds nobody, even though that is how people naturally search. The filter should also accept several words, keeping a student when every word appears in that student's first or last name.

Today LoadEditStudentsAsync trims and lowercases EditFilterBorrowStudent into searchTextCharTwo. It then keeps a student when the filter is blank, or when the whole string is contained in the lowercased FirstName, or in the lowercased LastName. The whole phrase is treated as one substring and each name field is checked on its own, so a query that spans both fields can never match. For a student with FirstName "Joanne" and LastName "Smith", the filter "joanne smith" is checked against "joanne" and then against "smith". Both checks fail, EditStudents ends up empty and EditStudent becomes null. A librarian who types the full name sees an empty picker.

I want to split the filter on whitespace and require every word to appear in either name field. With the same student, "joanne smith" becomes the words "joanne" and "smith". The first is found in the first name and the second in the last name, so the student is kept and preselected as the first match. "smith joanne" and a partial "joanne smi" match as well. I considered matching against a concatenated "first last" string instead, but that keeps the result dependent on word order. Splitting into words avoids that, and it also copes with doubled spaces between words.

Every match the current code finds is still found. If the whole phrase is contained in one name, then each of its words is contained in that same name. A single-word filter yields exactly one word equal to searchTextCharTwo, so for filters without spaces the result is the same as today. The blank case is unchanged as well. When searchTextCharTwo is empty or whitespace, the IsNullOrWhiteSpace check still short-circuits, and the later block that restores the record's own student by StudentId is untouched. I split with a null separator and RemoveEmptyEntries so that tabs or runs of spaces inside the filter produce no empty words.

I am moving the per-word name test into a small static helper next to the change hooks. This keeps the Where clause readable and keeps the null-safe ToLower and Contains pattern from before. The book filter searches only Title, and I leave it as it is because the task concerns student names. The comment above the filter still describes the trimming and lowercasing correctly, so I extend it to explain the word rule rather than replace it. Nothing outside this class reads the filter logic directly. The page model only awaits LoadEditStudentsAsync after setting EditYear and loading the terms, so callers see only a wider match set.

Tests should pin down several cases. "joanne smith" and "smith joanne" should both keep Joanne Smith. "joanne jones" should exclude her, because "jones" is in neither name. " ann " should still match "Joanne". A blank filter should still select the student whose Id equals StudentId.

@@ -127,9 +127,12 @@
         var allStudents = (await AppDataHelper.GetAllStudentsAsync()).Select(s => new StudentModel(s)).ToList();
         DefStudents = new ObservableCollection<StudentModel>(allStudents);
         // The filter is trimmed and lowercased, and names are lowercased before the Contains
-        // check, so " ann " matches FirstName "Joanne".
+        // check, so " ann " matches FirstName "Joanne". A filter of several words keeps a student
+        // only when every word is found in the first or last name, so "joanne smi" and
+        // "smith joanne" both match Joanne Smith.
         string searchTextCharTwo = (EditFilterBorrowStudent ?? string.Empty).Trim().ToLower();
-        var editStudents = allStudents.Where(b => string.IsNullOrWhiteSpace(searchTextCharTwo) || (b.FirstName?.ToLower().Contains(searchTextCharTwo) ?? false) || (b.LastName?.ToLower().Contains(searchTextCharTwo) ?? false)).ToList();
+        string[] searchWords = searchTextCharTwo.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var editStudents = allStudents.Where(b => string.IsNullOrWhiteSpace(searchTextCharTwo) || searchWords.All(w => MatchesStudentName(b, w))).ToList();
         EditStudents = new ObservableCollection<StudentModel>(editStudents);
         // The first match is preselected so that a non-empty filter always shows a selection.
         if (EditStudents.Any())
@@ -172,6 +175,14 @@
     partial void OnEditFilterBooksChanged(string? value) => LoadEditBooksAsync();
     partial void OnEditYearChanged(SchoolYearModel? value) => LoadEditYearTermsAsync();
     //--
+    /// <summary>
+    /// True when one lowercased filter word occurs in the student's first or last name.
+    /// </summary>
+    static bool MatchesStudentName(StudentModel student, string word)
+    {
+        return (student.FirstName?.ToLower().Contains(word) ?? false) || (student.LastName?.ToLower().Contains(word) ?? false);
+    }
+    //--
     #endregion
 
 }
